The auto-detection refresh clears the auto-detected devices of one connection type and then adds each newly detected device, one call per device. Every one of those calls does more work than it needs to. Removal searches the collection again for each device it drops. Adding a device scans the collection twice. The USB path re-parses the detected device's VID and PID as hex for every manually configured USB entry it compares against. With many devices this turns quadratic and runs on every detection pass, which blocks the UI thread.

Each operation should make one pass over the device list. The results must stay exactly the same: which devices are removed or replaced, where they sit in the list, the collection notifications raised, and the exceptions thrown for bad hex values.

The USB and Ethernet refreshes each call RemoveAutoDetectedDevices once with a single flag set. They then call AddDetectedModelUsb or AddDetectedModel once for every entry in the detected list. So these three methods sit in a loop that runs on every detection pass, and each of them does more work than its job needs.

RemoveAutoDetectedDevices first builds a list of matches with Where and ToList. That is one full pass. It then calls Devices.Remove for each match, and Remove searches the collection from the start every time. Removing k devices from n therefore costs about n·k comparisons on top of the shifts that removal already needs. The lambda also re-evaluates the nested usbDevices/ethernetDevices/serialDevice ternary for every element, although the flags never change within the call.

I plan to pick the type test once, as a Func<DeviceModel, bool>, before the loop. The loop then walks Devices by index and calls RemoveAt when an element is auto-detected and passes the test. It does not advance the index after a removal. IsAutoDetected is still checked before the type, as in the old predicate. This needs no intermediate list and no search per removal.

I walk forward rather than backward so that the sequence of Remove notifications stays the same. Suppose Devices is [autoUSB A, manual USB B, autoUSB C, autoEthernet D] and the call is (true, false, false). Today A is removed at index 0, and then C is removed at index 1, because A is already gone. The new loop removes A at 0, skips B, removes C at 1 and skips D. Both leave [B, D] and raise the same two events. The old comment about copying the matches into a list no longer describes anything, so it goes away with the copy.

AddDetectedModel uses Where and FirstOrDefault to find the matching manual Ethernet entry. It then calls IndexOf to find that entry again, which is a second scan. A single indexed loop gives the position directly and ends at the first match, just as FirstOrDefault did. Then I assign devices[existIndex] = detectedModel. This keeps the Replace notification and the position that the existing comment describes. If nothing matches, the model is still appended.

IndexOf compares with Equals, while the loop records the exact instance it matched. As long as DeviceModel keeps reference equality, which is probably the case, the two give the same index. I keep detectedModel.EthernetSettings.IP inside the condition rather than hoisting it. If I hoisted it, a detected model with no EthernetSettings would throw even when no manual Ethernet entry exists, and today that call succeeds.

AddDetectedModelUsb has the same double scan. Its costlier waste is the hex parsing. For every manual USB candidate, Convert.ToUInt16(detectedModel.UsbConfig.VID, 16) runs again, and PID is parsed again whenever the VIDs match. I want to parse the detected values once, but the current exception behaviour has to survive. Today the detected VID is parsed only if at least one manual USB entry exists, and always after that entry's own VID. The detected PID is parsed only after some VID comparison succeeds. Parsing both before the loop would make a malformed detected VID throw even when there are no manual USB devices. It could also change which value raises the FormatException or OverflowException.

So the parsing is lazy. The loop skips entries that are auto-detected or not USBModel. It parses the candidate's VID and then, the first time only, the detected VID. It compares them and does the same for PID. Only after that does it compare Port with ==, as before. The order of evaluation per candidate is the same as the old && chain. The only difference is that the detected values are parsed once instead of once per candidate, so every exception that could arise before still arises at the same point.

As an example, take Devices with three manual USB entries whose VIDs are "0x1AB", "0x2CD" and "0x3EF", and a detected device with VID "01ab", PID "1" and port 2. Suppose the first entry has PID "0x0001" and port 2. Today the first candidate already matches, and IndexOf then scans again to find index 0. With the new code the loop stops at index 0 and replaces it directly. Now suppose the detected VID is "0xFFF", which matches none of them. Today that VID string is parsed three times, and with the new code once. The result is an append in both cases.

Tests should cover several things. For the Ethernet path, replacement at the original index and an append when nothing matches. For USB, the hex-insensitive VID/PID match such as "0x1AB" against "01ab". A detected VID that is not valid hex must throw only when a manual USB entry exists and must not throw on an empty list. Removal with each flag combination, including the all-false VISA case, should check the resulting order and the order of notifications. Manual devices must survive every removal. No caller relies on the -1 return value, so it stays as it is.

@@ -120,12 +120,40 @@
             // Only one connection type is cleared per call, chosen in order USB, then Ethernet,
             // then serial; with all three flags false, auto-detected VISA devices are removed
             // instead. Manually configured devices are never removed.
-            var query = this.Devices.Where(x => x.IsAutoDetected && (usbDevices ? x is USBModel : ethernetDevices ? x is EthernetModel : (serialDevice ? x is SerialModel : x is VisaModel))).ToList();
-            // The matches are copied into a list first because removing from Devices while
-            // enumerating the live query would throw.
-            for (int i = 0; i < query.Count; i++)
-            {
-                this.Devices.Remove(query[i]);
+            // The type test is chosen once per call instead of once per device.
+            Func<DeviceModel, bool> isTargetType;
+            if (usbDevices)
+            {
+                isTargetType = x => x is USBModel;
+            }
+            else if (ethernetDevices)
+            {
+                isTargetType = x => x is EthernetModel;
+            }
+            else if (serialDevice)
+            {
+                isTargetType = x => x is SerialModel;
+            }
+            else
+            {
+                isTargetType = x => x is VisaModel;
+            }
+
+            // Matches are removed by position in a single forward pass, so no intermediate list is
+            // built and no removal has to search the collection again.
+            var devices = this.Devices;
+            int i = 0;
+            while (i < devices.Count)
+            {
+                DeviceModel device = devices[i];
+                if (device.IsAutoDetected && isTargetType(device))
+                {
+                    devices.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
             }
         }
 
@@ -139,16 +167,28 @@
         {
             // Only a manually configured Ethernet entry with the same IP is replaced; every other
             // detected model is appended, so repeated detection of one device adds duplicates.
-            var exist = this.Devices.Where(x => !x.IsAutoDetected && x is EthernetModel && x.EthernetSettings.IP == detectedModel.EthernetSettings.IP).FirstOrDefault();
-            if (exist != null)
+            // A single pass finds the position directly, so no second IndexOf scan is needed.
+            var devices = this.Devices;
+            int existIndex = -1;
+            for (int i = 0; i < devices.Count; i++)
+            {
+                DeviceModel x = devices[i];
+                if (!x.IsAutoDetected && x is EthernetModel && x.EthernetSettings.IP == detectedModel.EthernetSettings.IP)
+                {
+                    existIndex = i;
+                    break;
+                }
+            }
+
+            if (existIndex >= 0)
             {
                 // Assigning by index keeps the replaced device at its place in the list and raises
                 // a single Replace notification instead of Remove plus Add.
-                this.Devices[this.Devices.IndexOf(exist)] = detectedModel;
+                devices[existIndex] = detectedModel;
             }
             else
             {
-                this.Devices.Add(detectedModel);
+                devices.Add(detectedModel);
             }
             // The return value carries no information; callers should not use it as an index.
             return -1;
@@ -159,17 +199,55 @@
         {
             // VID and PID are compared as hex numbers, so "0x1AB" and "01ab" match; a value that
             // is not valid hex or exceeds 0xFFFF throws here. Port must match exactly.
-            var exist = this.Devices.Where(x => !x.IsAutoDetected && x is USBModel &&
-                Convert.ToUInt16(x.UsbConfig.VID, 16) == Convert.ToUInt16(detectedModel.UsbConfig.VID, 16) &&
-                Convert.ToUInt16(x.UsbConfig.PID, 16) == Convert.ToUInt16(detectedModel.UsbConfig.PID, 16) &&
-                x.UsbConfig.Port==detectedModel.UsbConfig.Port).FirstOrDefault();
-            if (exist != null)
-            {
-                this.Devices[this.Devices.IndexOf(exist)] = detectedModel;
+            // The detected VID and PID are parsed once, at the point where they were first needed
+            // before, so the same inputs still throw at the same step.
+            var devices = this.Devices;
+            ushort detectedVid = 0;
+            ushort detectedPid = 0;
+            bool vidParsed = false;
+            bool pidParsed = false;
+            int existIndex = -1;
+            for (int i = 0; i < devices.Count; i++)
+            {
+                DeviceModel x = devices[i];
+                if (x.IsAutoDetected || !(x is USBModel))
+                {
+                    continue;
+                }
+
+                ushort vid = Convert.ToUInt16(x.UsbConfig.VID, 16);
+                if (!vidParsed)
+                {
+                    detectedVid = Convert.ToUInt16(detectedModel.UsbConfig.VID, 16);
+                    vidParsed = true;
+                }
+
+                if (vid != detectedVid)
+                {
+                    continue;
+                }
+
+                ushort pid = Convert.ToUInt16(x.UsbConfig.PID, 16);
+                if (!pidParsed)
+                {
+                    detectedPid = Convert.ToUInt16(detectedModel.UsbConfig.PID, 16);
+                    pidParsed = true;
+                }
+
+                if (pid == detectedPid && x.UsbConfig.Port==detectedModel.UsbConfig.Port)
+                {
+                    existIndex = i;
+                    break;
+                }
+            }
+
+            if (existIndex >= 0)
+            {
+                devices[existIndex] = detectedModel;
             }
             else
             {
-                this.Devices.Add(detectedModel);
+                devices.Add(detectedModel);
             }
             return -1;
         }
